When the ribbon group loses its plot control, for example when the user switches to a screen without a plot, its grid-type selection and chart update settings still point at the previous plot. Choosing a grid type then changes a plot that is no longer shown, and that plot stays in memory. Unlinking should fully release the old plot, and the next link should bind to the new one.

The PlotControl change callback moves the CurvesCollectionChanged subscription to the new control and always rebuilds the menu and refreshes the ribbon label. Everything else sits behind `if (pc != null)`: copying ChartUpdateBehavior and setting the grid-type binding on SelectedAxisGridType. When the resolved control becomes null, neither of those is undone. SelectedAxisGridType is probably still bound two-way to the previous control's ShowHorizontalGridLines and ShowVerticalGridLines, because that binding uses the linked control as its source. ChartUpdateBehavior also still holds the old control's behavior object. The group lives for the whole session, so these two references keep a closed plot alive, and any input in the grid combo is pushed into that plot.

Take an example. Control A is linked, then the active screen changes to a non-plot screen, so PlotControl becomes null. Today, choosing "Mesh" calls ConvertBack, which returns (true, true), and both of A's grid-line flags turn on even though A is not on screen. With the fix, the binding is gone when PlotControl becomes null. SelectedAxisGridType reads null, and choosing an item writes to no control. ChartUpdateBehavior returns to its default value instead of pointing at A's behavior. When B is linked later, the existing branch runs as before: it copies B's behavior and sets a new MultiBinding.

I put the fix in the change callback, as an else branch to the existing null check. The callback is the one place every route goes through: screen changes, ribbon-linked element changes and visibility changes all end in UpdatePlotControl, and that only sets the property. Doing the cleanup in UpdatePlotControl would duplicate the callback's job. For the binding I use BindingOperations.ClearBinding. It removes the binding and clears the local value without calling ConvertBack, so clearing cannot accidentally turn off the old plot's grid lines. Writing null to SelectedAxisGridType while still bound would do exactly that. For ChartUpdateBehavior I use ClearValue rather than assigning null. It works whatever RuntimeChartUpdateBehavior is, and it restores the registered default.

Edge cases. Unlinking and then relinking the same control still fires the callback, because the value goes null → A, so the binding is rebuilt correctly. The ribbon label deliberately keeps its last text. The menu is already cleared by RefreshMenuToolItems, so neither of those changes. The time text editors already do nothing without a control. Their bindings to ChartUpdateBehavior, probably set in XAML, will now show empty values rather than stale ones. Two comments become false and have to be reworded: the one on the ChartUpdateBehavior getter saying it is not updated until the next link, and the one saying the rest of the callback runs only when a control is linked.

A test should link a control, then unlink it. It should then assert that the group has no binding on SelectedAxisGridTypeProperty, that ChartUpdateBehavior has its default value, and that setting SelectedAxisGridType to the mesh item leaves the old control's grid-line flags unchanged. A second case should relink a control and check that the grid selection follows its flags again.

@@ -100,8 +100,8 @@
         /// </summary>
         public RuntimeChartUpdateBehavior ChartUpdateBehavior
         {
-            // Taken from the linked plot control each time a non-null control is linked. It is not
-            // updated again until the next link.
+            // Taken from the linked plot control each time a non-null control is linked, and reset
+            // to its default when the control is unlinked. It is not updated in between.
             get { return (RuntimeChartUpdateBehavior)GetValue(ChartUpdateBehaviorProperty); }
             set { SetValue(ChartUpdateBehaviorProperty, value); }
         }
@@ -391,8 +391,8 @@
             RefreshMenuToolItems();
             UpdateRibbonLabel();
 
-            // Inside this callback, PlotControl already holds newValue, so the rest runs only when
-            // a control was linked.
+            // Inside this callback, PlotControl already holds newValue. A linked control is bound
+            // below; with no control, the previous control's binding and behavior are released.
             var pc = this.PlotControl;
             if (pc != null)
             {
@@ -432,6 +432,16 @@
                 // The time unit is read here so that the editors show the right unit as soon as a
                 // control is linked.
                 UpdateTimeUnit();
+            }
+            else
+            {
+                // With no control linked, the grid-type binding and the chart update behavior
+                // would still point at the previous control: choosing a grid type would change a
+                // plot that is no longer shown, and the group would keep that control alive.
+                // Clearing the binding resets SelectedAxisGridType to null without writing
+                // anything back, and ChartUpdateBehavior returns to its default value.
+                BindingOperations.ClearBinding(this, SelectedAxisGridTypeProperty);
+                this.ClearValue(ChartUpdateBehaviorProperty);
             }
         }
 
